The viewport can end up describing lines that do not exist. Shrinking Fullsize leaves Start and Count where they were. Moving Start forward keeps the old Count, so End runs past Fullsize. A Start beyond Fullsize makes a later Count negative. The constructor's bounds check also adds start and length before checking their signs, so a large start can overflow and slip through.

Start and End should always stay within Fullsize, and Count should never be negative. Bad constructor arguments should be rejected with the message that names the argument at fault.

The class is meant to describe a window of Count lines beginning at Start, inside a document of Fullsize lines. Nothing enforces that picture after construction. The only clamping happens in the Count setter, which caps the new value at Fullsize minus Start. The Start setter only turns negatives into 0, and its comment admits that Count is not clamped again, so End can pass Fullsize. The Fullsize setter only turns negatives into 0 and leaves Start and Count untouched.

That leaves three ways to break the invariant. First, moving Start forward: with Fullsize 100, Start 0 and Count 100, setting Start to 30 gives End 130. Second, shrinking Fullsize: with Fullsize 100, Start 0 and Count 100, setting Fullsize to 40 leaves Count 100, End 100 and a Ratio of 2.5. IsZoomed then reports true although every line is in view. Third, putting Start past Fullsize: with Fullsize 10, setting Start to 20 and then Count to 5 runs the Count clamp against 10 minus 20, so Count becomes -10.

These states matter because the overview control walks from Viewport.Start to Viewport.End and divides its height by Viewport.Count. That control also sets Viewport.Fullsize to its own line count when the data changes. An End beyond the real number of lines therefore probably indexes past its data, and a negative Count gives a negative stroke height.

The constructor has a separate flaw. It tests start + length > fullsize before any of the sign checks. With start = int.MaxValue, length = 1 and fullsize = 10, the sum wraps to int.MinValue, which is not greater than 10, so the check passes. All three sign checks pass too. The constructor then sets Fullsize to 10 and Start to int.MaxValue, and the Count setter clamps against 10 minus int.MaxValue, leaving Count at a huge negative number. The same ordering means that start = 5, length = -1, fullsize = 3 fails with the message about start + length rather than the one about length. That blames the wrong argument.

The invariant I want is 0 ≤ Start ≤ Fullsize and 0 ≤ Count ≤ Fullsize − Start, so End never passes Fullsize. Each setter keeps this on its own terms, so no setter ever depends on the order in which callers assign the properties.

For the constructor, I move the three sign checks to the front and rewrite the bounds test as start > fullsize − length. Once both values are known to be non-negative, that subtraction cannot overflow, because the result lies between −int.MaxValue and int.MaxValue. The condition means exactly what the old one meant for valid inputs, and start plus length may still equal fullsize. I keep every exception message as it is. Besides the overflow case below, the only visible change is which message a caller gets when more than one argument is wrong, and now it is the message naming the negative one. The MaxValue case above now throws the start + length ArgumentException instead of building a broken viewport. I also correct the comment on the assignment order: Fullsize now has to come before Start, because the Start setter clamps against it.

In the Start setter I add a second clamp after the existing negative check, so a value above Fullsize is stored as Fullsize. Then I shrink Count if Start + Count would pass Fullsize. In the first example, setting Start to 30 now leaves Count at 70 and End at 100. The Count setter already does the same for a negative or oversized value, so this matches its behaviour.

Where Count shrinks relative to the Start events matters. I shrink it before OnStartChanged fires. The overview control hooks its redraw handler to StartChanged, CountChanged and FullsizeChanged alike. If Count shrank afterwards, the StartChanged handler would run while End still pointed past Fullsize, which is the state this change is meant to remove. StartChanging handlers still read the old Start, as the existing comment promises. A shrink fires CountChanging and CountChanged nested between the two Start events. That seems the honest outcome, since Count really does change.

The shrinking lives in a small private helper used by both the Start and Fullsize setters. It computes Fullsize minus Start and lowers Count only when Count is larger, raising the Count events only then. I considered assigning through the Count setter instead, but that would raise Count events even when nothing changes. Every redraw handler would then run twice on each Start change.

The Fullsize setter works in two ways once the new size is stored. If Start now lies beyond it, I assign Fullsize to Start through the Start setter. That clamps Start, shrinks Count to zero through the helper and raises the Start events. Otherwise I only call the helper. In both cases this happens before OnFullsizeChanged, for the same reason as with Start. In the second example, setting Fullsize to 40 now gives Start 0, Count 40, End 40 and a Ratio of 1. With Fullsize 100, Start 80 and Count 20, setting Fullsize to 50 gives Start 50 and Count 0, where today the viewport would still claim lines 80 to 100.

The Count setter itself needs no new logic. Because Start can no longer pass Fullsize, Fullsize minus Start is never negative, so the -10 case cannot happen. I compute that remaining value once and add a comment saying why it cannot go below zero, instead of repeating the subtraction three times. I also add a line to the End comment saying End never passes Fullsize, since that now holds.

Existing callers keep their results. The constructor sets Fullsize while Start and Count are still 0, so nothing shrinks there, and then it sets Start and Count within bounds it has already checked. Assigning Start = 0 or a Count within range behaves as before. A zoom that sets Start and then Count still ends with the requested pair when the pair is valid: an intermediate shrink of Count is replaced by the final Count assignment, which clamps against the new Start as it does today. Clicks that map through Ratio and Start also get sane numbers, because Ratio can no longer exceed 1.

A test should pin down these cases. Start moved forward shrinks Count to Fullsize minus Start. Start set beyond Fullsize is stored as Fullsize with Count 0. Fullsize shrunk below End pulls Count back, and below Start pulls both back. Count never goes negative in any of these cases. The constructor with start = int.MaxValue and length = 1 throws ArgumentException, and negative arguments produce their own messages. Further checks should confirm that each Changed handler sees End ≤ Fullsize, and that a Start change which needs no shrink raises no Count events. Finally, the existing expectations still hold: Start 1 and Count 4, then Count 5 giving End 5 when Start is 0.

@@ -9,15 +9,15 @@
 	{
 	    public Viewport(int start, int length, int fullsize)
 	    {
-	    	// Start plus length may equal fullsize. This check runs before the sign checks, so it
-	    	// sees the raw arguments.
-	    	if( start + length > fullsize ) throw new ArgumentException("start + length must be less than fullsize");
+	    	// The sign checks run first, so the bounds check below only sees non-negative values
+	    	// and fullsize - length cannot overflow. Start plus length may equal fullsize.
 	    	if( start < 0 ) throw new ArgumentException("start must be greater or equal to zero");
 	    	if( length < 0 ) throw new ArgumentException("length must be greater or equal to zero");
 	    	if( fullsize < 0 ) throw new ArgumentException("fullsize must be greater or equal to zero");
+	    	if( start > fullsize - length ) throw new ArgumentException("start + length must be less than fullsize");
 	    	
-	    	// Fullsize must be set before Count, and Start before Count, because the Count setter
-	    	// clamps against Fullsize minus Start.
+	    	// Fullsize must be set first, because the Start setter clamps against it, and Start
+	    	// before Count, because the Count setter clamps against Fullsize minus Start.
 	    	Fullsize = fullsize;
 	    	Start = start;
             Count = length;
@@ -37,9 +37,14 @@
 			set { 
 				// Handlers of the Changing event still read the old value.
 				OnStartChanging();
-				// A negative Start is stored as 0. Count is not clamped again, so End can pass
-				// Fullsize.
+				// A negative Start is stored as 0, and a Start past Fullsize is stored as Fullsize.
 				_start = (value > -1) ? value : 0;
+				if( _start > _fullsize ) {
+					_start = _fullsize;
+				}
+				// Count is shrunk before the Changed event, so its handlers never see End past
+				// Fullsize. With Fullsize 100, Start 0 and Count 100, a Start of 30 leaves Count 70.
+				FitCountToFullsize();
 				OnStartChanged();
 			}
 		}
@@ -72,9 +77,11 @@
 				OnCountChanging();
 				// A negative value takes all remaining lines. With Fullsize 100 and Start 30, a
 				// value of -1 gives 70, and so does 90.
-				_count = (value > -1) ? value : _fullsize - _start;
-				if( _count > _fullsize - _start ) {
-					_count = _fullsize - _start;
+				// Start never passes Fullsize, so the remaining lines are never negative.
+				int remaining = _fullsize - _start;
+				_count = (value > -1) ? value : remaining;
+				if( _count > remaining ) {
+					_count = remaining;
 				}
 				OnCountChanged();
 			}
@@ -100,6 +107,20 @@
 		}
 		
 		/// <summary>
+		/// Shrinks Count so that End does not pass Fullsize, raising the Count events
+		/// only when the value really changes.
+		/// </summary>
+		void FitCountToFullsize()
+		{
+			int remaining = _fullsize - _start;
+			if( _count > remaining ) {
+				OnCountChanging();
+				_count = remaining;
+				OnCountChanged();
+			}
+		}
+		
+		/// <summary>
 		/// The complete number of lines available
 		/// </summary>
 		public int Fullsize {
@@ -107,6 +128,13 @@
 			set {
 				OnFullsizeChanging();
 				_fullsize = (value > -1) ? value : 0;
+				// Shrinking Fullsize pulls Start and Count back inside it. Going through the Start
+				// setter also shrinks Count and raises the Start events.
+				if( _start > _fullsize ) {
+					Start = _fullsize;
+				} else {
+					FitCountToFullsize();
+				}
 				OnFullsizeChanged();
 			}
 		}
@@ -134,7 +162,8 @@
 		/// The index of the last line to view
 		/// </summary>
 		public int End {
-			// This is one past the last viewed line. Start 10 and Count 5 give 15.
+			// This is one past the last viewed line. Start 10 and Count 5 give 15. It never
+			// passes Fullsize.
 			get { return _start + _count; }
 		}
 
